The assembler configuration always places the files it names itself beside the source. A caller who wants objects, listings and ROM usage files in a separate build folder has to work out a full object path for every source and make sure the folder exists. Let a caller name one output folder for a run. Derived names should then fall in that folder, and it should be created if missing once the source has been opened. Names set explicitly must still be used exactly as given, and a configuration without an output folder must behave as it does today.

When no object name is set, ObjectFileName is just the source path with its extension changed to .o. The folder part of the source is carried along, so the object always lands beside the source. The listing is derived from the object name in turn, and with NoLinker the ROM usage name is the object name with extension .rom. One decision, the folder of the source, therefore fixes where the whole derived set goes.

The only way round this is to set ObjectFileName to a complete path. That means every caller repeats the rule the getter already knows, taking the file name and swapping the extension, only to change the folder. It also has to create the folder, because opening an output with FileMode.Create makes a file but not the directory above it. A folder option on the configuration removes both chores, and it suits a class whose job is to turn a source name into a set of output names.

I want a single OutputDirectory property, and I want it to act in one spot: the fallback branch of ObjectFileName. Since the ROM usage name and the default listing name both start from the object name, they follow without any rule of their own. The alternative is a separate folder per kind of file, but that gives more settings that can disagree, and the explicit name properties already serve a caller who wants one file somewhere special.

With source src\prog.asm and nothing else set, the object name is src\prog.o today, and the ROM usage file under NoLinker is src\prog.rom. With OutputDirectory set to build, the fallback still computes src\prog.o, then keeps only prog.o and combines it with the folder, giving build\prog.o. The ROM usage name becomes build\prog.rom. With OutputDirectory unset or empty the getter returns src\prog.o as before, so existing callers see no difference.

Explicit names have to keep winning. If ObjectFileName is set to out\main.o, the fallback branch is never reached, so the folder option has no say and the ROM usage file stays beside that object as out\main.rom. The same goes for an explicit listing name. That matters in practice, because the builder assigns ListingFileName from its own path helper, and its listings must stay where it puts them even if someone later gives it an output folder.

The folder may not exist on a first build, so OpenStream has to create it. I do not want to do this for every output path, though. A mistyped folder in an explicit object name fails today when the file is opened, and quietly creating that folder would change the failure into a stray directory. So OpenStream hands the stream class a folder only when the object name is derived, and null otherwise. That also avoids leaving an empty build folder behind when OutputDirectory is set but an explicit object name makes it irrelevant.

The place of the creation matters too. The constructor opens the source first so that a missing source throws before any output is created or truncated, and a new folder is output in the same sense. Creating it directly after the source opens keeps that promise, and it still comes ahead of the listing, which is opened before the object. Being inside the try block, a failure to create the folder takes the same path as a failed open: the source stream is closed and the exception reaches the caller. Directory.CreateDirectory does nothing when the folder already exists, so no check is needed.

Two limits belong in the property's documentation. A relative folder is resolved against the current directory, as the file calls do with any relative path, and not against the source. Also, dropping the source folder means a\main.asm and b\main.asm both map to main.o in the same output folder, and the second run truncates the first one's object. One configuration describes one source, so it cannot detect this. Mirroring the source tree would need a root folder that the class does not have, so I leave it to the caller to choose distinct folders.

The property goes on the concrete class only. Callers such as the command line program construct AsmConfig directly and set its properties, so they can use it at once, and the stream factory already has all it needs. The code that copies a configuration for a run probably reads ObjectFileName rather than rebuilding it from the source, but that still has to be checked, as it does look at AsmFileName itself.

Tests should pin the name cases: no folder, an empty folder, a folder with a derived object, and a folder with an explicit object. Others should open streams into a missing nested folder and find the object there, confirm that a missing source leaves no folder behind, and confirm that an explicit object name in a missing folder still throws. One with NoLinker should check that the ROM usage file sits next to the object.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for one assembler run and turns them into open file streams. Output names are
  * derived when not set: the object file from the source name, and the listing from the object
- * name. Setting only the source therefore yields the whole set of names. OpenStream opens the
- * source and creates the listing, object and, with NoLinker, ROM usage files. Messages and
- * progress reach subscribers through the OnAsmMessage and OnProgressChanged relays.
+ * name. Setting only the source therefore yields the whole set of names. Derived names lie beside
+ * the source unless OutputDirectory gives another folder for them. OpenStream opens the source,
+ * creates that folder when it is missing, and creates the listing, object and, with NoLinker, ROM
+ * usage files. Messages and progress reach subscribers through the OnAsmMessage and
+ * OnProgressChanged relays.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,15 @@
                 {
                     // Path.ChangeExtension accepts the extension with or without its dot, so
                     // prog.asm becomes prog.o. A name set explicitly always wins.
-                    return Path.ChangeExtension(this.AsmFileName, ".o");
+                    var derivedName = Path.ChangeExtension(this.AsmFileName, ".o");
+                    if (string.IsNullOrEmpty(this.OutputDirectory))
+                    {
+                        return derivedName;
+                    }
+
+                    // Only the folder is replaced: source src\prog.asm with the output folder
+                    // build gives build\prog.o.
+                    return Path.Combine(this.OutputDirectory, Path.GetFileName(derivedName));
                 }
 
                 return this._objectFileName;
@@ -74,6 +84,17 @@
                 this._objectFileName = value;
             }
         }
+
+        /// <summary>
+        /// Folder for the output files whose names are derived from the source. Unset or empty
+        /// keeps them beside the source. A relative folder is taken from the current directory.
+        /// </summary>
+        /// <remarks>
+        /// Names set explicitly are used as they stand, and names derived from an explicit
+        /// ObjectFileName stay beside that object. The folder of the source is dropped, so sources
+        /// with the same file name need different output folders to keep their files apart.
+        /// </remarks>
+        public string OutputDirectory { get; set; }
 
         public string CbFileName { get; set; }
 
@@ -140,9 +161,18 @@
                 romFileName = Path.ChangeExtension(this.ObjectFileName, ".rom");
             }
 
+            // The output folder matters only while the object name is derived. The folder of an
+            // explicit object name is never created here, so a wrong one still fails.
+            var outputDirectory = string.IsNullOrEmpty(this._objectFileName) ? this.OutputDirectory : null;
+
             // No listing file is made when the listing is switched off.
             var listingFileName = this.GenerateListing ? this.ListingFileName : null;
-            return new FileAsmStream(this.AsmFileName, this.ObjectFileName, listingFileName, romFileName);
+            return new FileAsmStream(
+                this.AsmFileName,
+                this.ObjectFileName,
+                listingFileName,
+                romFileName,
+                outputDirectory);
         }
 
         void IAsmConfig.DeleteObjectFile()
@@ -194,13 +224,24 @@
         /// </summary>
         private class FileAsmStream : IAsmStream
         {
-            public FileAsmStream(string asmFileName, string objectFileName, string listingFileName, string romFileName)
+            public FileAsmStream(
+                string asmFileName,
+                string objectFileName,
+                string listingFileName,
+                string romFileName,
+                string outputDirectory)
             {
                 try
                 {
                     // The source is opened first, so a missing source throws before any output
-                    // file is created or truncated.
+                    // folder or file is created or truncated.
                     this.InputStream = new FileStream(asmFileName, FileMode.Open, FileAccess.Read);
+                    if (!string.IsNullOrEmpty(outputDirectory))
+                    {
+                        // Does nothing when the folder already exists.
+                        Directory.CreateDirectory(outputDirectory);
+                    }
+
                     if (!string.IsNullOrEmpty(listingFileName))
                     {
                         // FileMode.Create truncates an existing file of the same name, as do the
